While entering a campaign, the user cannot see how close the entered quantity is to earning more. CalculateGiven adds up the condition quantities and reports only what is already earned, so a slip that sits a few units below the next step looks finished.

Show the entered total and the quantity at which the next step is reached, next to the campaign name in the page title. Keep it current when the result is calculated and when the user changes tabs. Show only the name when no larger quantity helps or a condition item is short of its own minimum. Calculated results must stay the same.

CalculateGiven already holds everything needed to answer "how much more?". It has totalCondQuantity, it knows which level matched, and it knows whether that level is multiplied. What it hands back, though, is only the earned side: Deserved, Fold, MinQ and OCDeserved all describe the step already reached. The distance to the next one is lost when the method returns, and nothing in these lines tells the user about it.

The example in the comment shows the gap. With a style other than 1, a last level with MinValue 10 and MaxValue 2, and a total of 25, multQ is 2, Deserved is 4 and OCDeserved is 20. Five more units would make multQ 3, and that is the useful fact at the moment of entry. With the new lines the same input returns the same container, and the title becomes the campaign name followed by "(25 / 30)".

The next step can come from two places, and the smaller one has to win. One is the nearest level not yet reached. The other is one more repeat of the matched level, when that level is multiplied at all. Take Style 1 with level 0 at 10 and level 1 at 25. A total of 12 gives multQ 1, so one more repeat lands at 20, before the level at 25, and the title reads "(12 / 20)". A total of 22 gives multQ 2, the next repeat would be at 30, and the level at 25 comes first, so it reads "(22 / 25)". Looking only at the next level would be wrong for the first case, and looking only at repeats would be wrong for the second.

I compute this inside the existing scan rather than in a separate pass. The scan goes from the last level down, so each level it fails to reach can simply overwrite nextQuantity, and what remains at the match is the lowest unreached level. That relies on MinValue rising with the index, which the levels probably do, because the scan already treats a later level as the better one. The two style branches assign multQ with the same formula, so I fold them into one repeats condition. The next repeat then needs writing once, and the multiplier rule keeps its meaning: level 0 for Style 1, the last level for any other style.

Some situations have no next step. If the matched level does not repeat and nothing lies above it, nextQuantity stays 0 and the title is the bare name. The same holds when one condition item is below its own FFold: the total may look large while the result is all zero, and a target would suggest that any extra unit helps. An empty level list also ends at 0. A repeating level whose MinValue is zero already divides by zero today, and I leave that alone.

For display I choose the title over a new member on DeservedContainer. That type belongs to other code, and the child pages would each need a label before anyone saw the number. The title belongs to this page and sits above both tabs. I use only digits and a slash, so no translated text is needed, and the "0.##" format keeps a sum of fractional quantities from showing a long tail.

Freshness comes from writing the title in CalculateGiven itself, which both child pages already call. I also run it from OnCurrentPageChanged, so changing tabs always refreshes it. Xamarin.Forms can raise that while the tabs are still being added, hence the null check on conditionItems. Setting Title is now a side effect of the calculation, so it has to run on the UI thread. The callers are pages, so it probably does, but that is worth checking.

A test should pin the returned values for both styles, on a repeating and a non-repeating level, since the branches are merged. It should then check the title for the totals 12, 22 and 25 above, for a top level that does not repeat, and for a short item, where only the name may appear.

@@ -65,6 +65,9 @@
 
             bool isfold = true;
 
+            // Total at which the next step is reached; 0 when there is none or an item is short.
+            double nextQuantity = 0;
+
             // Every condition item must reach its own FFold quantity; one short item leaves the
             // result all zero, even when the total would reach a level.
             for (int i = 0; i < conditionItems.Count; i++)
@@ -89,18 +92,16 @@
                         // when it is the last level; every other match gets a multiplier of 1.
                         // Example, style not 1: last level MinValue 10, MaxValue 2, total 25 gives
                         // multQ 2, Deserved 4, OCDeserved 20.
-                        if (xtemplate.Style == 1)
+                        bool repeats = xtemplate.Style == 1 ? i == 0 : i == levels.Count - 1;
+                        if (repeats)
                         {
-                            if (i == 0)
+                            multQ = (int)Math.Floor(totalCondQuantity / levels[i].MinValue);
+
+                            // One more repeat can come before the next level does.
+                            double nextRepeat = levels[i].MinValue * (multQ + 1);
+                            if (nextQuantity <= 0 || nextRepeat < nextQuantity)
                             {
-                                multQ = (int)Math.Floor(totalCondQuantity / levels[i].MinValue);
-                            }
-                        }
-                        else
-                        {
-                            if (i == levels.Count - 1)
-                            {
-                                multQ = (int)Math.Floor(totalCondQuantity / levels[i].MinValue);
+                                nextQuantity = nextRepeat;
                             }
                         }
 
@@ -112,12 +113,35 @@
                         ret.OCDeserved = levels[i].MinValue * multQ;
                         break;
                     }
+                    else
+                    {
+                        // Scanning downwards, this ends as the lowest level not reached.
+                        nextQuantity = levels[i].MinValue;
+                    }
                 }
             }
+
+            string title = xtemplate.Name;
+            if (nextQuantity > 0)
+            {
+                title += " (" + totalCondQuantity.ToString("0.##") + " / " + nextQuantity.ToString("0.##") + ")";
+            }
+            this.Title = title;
 
             GC.Collect(0);
 
             return ret;
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // Can also be raised while the tabs are being added, before the items are set.
+            if (conditionItems != null)
+            {
+                CalculateGiven();
+            }
         }
 
         protected override void OnAppearing()
